Several checks in the mapping tests can pass without testing what their comments claim. Two look-ups are compared with Assert.Same, which also passes when both sides are null. The saved-map round trip strips the Database attribute by a plain text replace and never checks that the replace matched anything. The demap test checks that MapColumn is null without first showing it was ever set. The replace-document and combine tests never confirm the state they start from. Each of these should fail when the behaviour it describes is missing, not only when something throws.

These tests share one fixture. Mapped registers the documents L and R, starts from an empty map and maps name, code, qty and total of tblLeft onto the r_ columns. Most assertions then compare that map with the registered document columns. Reading them again, several are written so that a missing result satisfies them as well as a correct one. A test that passes when the feature silently does nothing is a bug in the test, and that is what I want to fix.

The clearest case is in LookUpsFindMappedTablesAndColumns. Assert.Same(map.Find(left), map.Find("Left")) passes when both look-ups find the table. It also passes when both return null, because xUnit treats two null references as the same. The same holds for Assert.Same(Left("qty").MapColumn, map.Find(Left("qty"))). If Find lost the table, or MapColumn were never set and Find returned null, both checks would stay green. I keep the identity checks and put Assert.NotNull in front of each, on the table found by document table and on the column found by document column. The line about R's table giving null stays where it is, because there null is the expected answer.

In the same test, the key's indexer is said to add a key column on first use. Nothing shows the key was empty beforehand, and with one column the test cannot tell "same column back" from "only column there". So I check that key.Find("Qty") is null on the fresh key. I also ask for a second column through Left("name") and check that it is a different object that Find("Name") returns. Then I check that Find("Qty") still gives the first one.

In DemapRemovesTheMapping, the demap test first asserts that map.Find(Left("qty")) is not null. It then checks that after Demap both map.Find and Left("qty").MapColumn are null. The MapColumn check is the weak one. If Map never set MapColumn, it is null after Demap no matter what Demap did. I take the column Find returns before the demap and check that MapColumn is that very object. I also check that the table holds four columns at that point, so "three of the four" afterwards really means one was removed. After the demap, table.Find("qty") must be null as well. For name, code and total I check that map.Find still returns a column and that each column's MapColumn is still that same object. A Demap that cleared too much would then fail too.

The largest gap is in SavedMapLoadsBackAndResolvesBothSides. The test saves the map, reads the text back and removes " Database=\"L\"" with String.Replace. It writes the result as UTF-16 and expects the reload to recover "L" for the first table. If Save writes that attribute any other way, for example with single quotes, Replace returns the text unchanged. The reload then reads Database="L" straight from the file, and Assert.Equal("L", loaded.Tables[0].Database) passes without testing recovery at all. Take a saved text containing Database="L" with double quotes. Today the attribute is stripped and the test checks recovery. With single quotes it is not stripped, and the test still passes. I read the saved text into a local first and assert that it contains the exact substring the replace looks for. Only then do I replace and write it back. A separate check that the substring is gone after Replace would be true by construction, so I leave it out.

Around that round trip I tighten a few more things that the comments already promise. The comment says "a table added with no columns ... load back", but the test never checks that the indexer really added a second table. Reading loaded.Tables[1] later would throw rather than explain. I assert two tables right after the indexer and again after the reload. The intermediate loaded.Save() ignores its result, while the first save asserts it. A failed save would leave the earlier file in place, and the later checks would then run against stale content. So that call gets Assert.True as well. After the reload I also check that the first table still has four columns and that qty still resolves to the registered Left("qty"). Recovering the database key matters only if the columns resolve through it.

AddDocRegistersUnderItsKeyAndReplacesTheEarlierDoc shows the replace by asserting that second["t1"] is null. A second document that loaded no tables at all would pass that just as well. I assert that the two documents are different objects and that second["t2"] exists. I also check that its Parent link points to second and that its CodePrefix is "K." like the first. An indexer miss on the column-less table still gives null. The existing comment gets one more sentence to say why t2 has to be there.

In CombineAppendsTablesAndSkipsKnownTranslations, the indexer on kept sets Out to "A", but nothing ever reads Out back. I read it through kept.Find("a").Out. Combine is judged by its final counts, two tables and two translations, without the starting counts that give those numbers meaning. Suppose map already held two translations before Combine, through some side effect of GetTranslation. Then a Combine that added nothing would still give two. I assert one table and one translation on map, and two translations on other, before the call. After Combine I check that the kept translation still carries its own item with Out "A", and that it still has a single item. Skipping a known name must not touch the existing translation.

I thought about a different fix, disabling parallel test runs for the whole assembly. The header comment relies on the shared registry being replaced in order, and another test class calls Mapped too. That is a separate concern, though, and would change how the whole suite runs. The task here is about checks that cannot fail, so I keep to those.

I leave MapGeneratesTheCopyOfEachValue alone. Apart from the check on note, its assertions compare against concrete strings, so a null or missing result already fails them. No check is loosened or removed anywhere. Every existing assertion stays, sometimes with a guard in front of it.

The new lines use only what the file already uses. These are the Find overloads, the Doc registry, the indexers on maps, tables, translations and keys, Save's bool result, and File.ReadAllText and File.WriteAllText. From xUnit they use Assert.Single, Assert.Contains and Assert.NotSame. Mapped and Dir, which the other test class relies on, keep their signatures and behaviour. A caller of Mapped still gets the same map with four mapped columns.

In each of these places, a feature that silently did nothing used to pass the test and will now fail it. A Find returning null on both sides, a replace that never matched, a MapColumn that was never set, or a document loaded without tables all show up as failures. The comments I touch say why each extra check is there, so nobody later removes it as redundant.

@@ -77,10 +77,16 @@
             Assert.Null(first["t1"]["none"]);
 
             // Adding under the same key again replaces the document instead of merging, so t1 is
-            // gone.
+            // gone. t2 must be there, or a document that failed to load any table would pass the
+            // check on t1 as well.
             xlgDoc second = xlgMap.AddDoc(Doc("K", "t2", "T2", ""), "K");
+            Assert.NotSame(first, second);
             Assert.Same(second, xlgMap.Doc["K"]);
+            Assert.Equal("K.", second.CodePrefix);
             Assert.Null(second["t1"]);
+            Assert.NotNull(second["t2"]);
+            Assert.Same(second, second["t2"].Parent);
+            Assert.Null(second["t2"]["c"]);
         }
 
         [Fact]
@@ -113,15 +119,28 @@
         public void DemapRemovesTheMapping()
         {
             xlgMap map = Mapped();
-            Assert.NotNull(map.Find(Left("qty")));
+            // Before the demap the map holds four columns and qty's MapColumn is the very column
+            // Find returns, so the checks after it cannot pass merely because MapColumn was never
+            // set.
+            xlgMapTableColumn before = map.Find(Left("qty"));
+            Assert.NotNull(before);
+            Assert.Same(before, Left("qty").MapColumn);
+            Assert.Equal(4, map.Find("Left").Columns.Count);
             // Demap drops the table column and clears the document column's MapColumn, leaving
             // three of the four.
             map.Demap(Left("qty"));
             Assert.Null(map.Find(Left("qty")));
             Assert.Null(Left("qty").MapColumn);
             // The table is found here by class name, while MapGeneratesTheCopyOfEachValue finds it
-            // by table name.
-            Assert.Equal(3, map.Find("Left").Columns.Count);
+            // by table name. The three that remain are the other columns, still mapped.
+            xlgMapTable table = map.Find("Left");
+            Assert.Equal(3, table.Columns.Count);
+            Assert.Null(table.Find("qty"));
+            foreach (string name in new[] { "name", "code", "total" })
+            {
+                Assert.NotNull(map.Find(Left(name)));
+                Assert.Same(map.Find(Left(name)), Left(name).MapColumn);
+            }
         }
 
         [Fact]
@@ -152,13 +171,21 @@
 
             // A table added with no columns, and a table saved without its Database, load back.
             Assert.Empty(loaded[xlgMap.Doc["R"]["tblRight"]].Columns);
+            Assert.Equal(2, loaded.Tables.Count);
             Assert.Null(loaded.FindLeftSideColumn(Left("note")));
-            loaded.Save();
+            Assert.True(loaded.Save());
             // The file is rewritten as UTF-16 without the Database attribute, and the load below
-            // must still recover L for the table.
-            File.WriteAllText(map.FilePath, File.ReadAllText(map.FilePath).Replace(" Database=\"L\"", ""), System.Text.Encoding.Unicode);
+            // must still recover L for the table. The attribute has to be in the saved text in
+            // exactly this form, otherwise the replace does nothing and the check on L below only
+            // repeats the one above.
+            string saved = File.ReadAllText(map.FilePath);
+            Assert.Contains(" Database=\"L\"", saved);
+            File.WriteAllText(map.FilePath, saved.Replace(" Database=\"L\"", ""), System.Text.Encoding.Unicode);
             loaded = xlgMap.FromFile(map.FilePath);
+            Assert.Equal(2, loaded.Tables.Count);
             Assert.Equal("L", loaded.Tables[0].Database);
+            Assert.Equal(4, loaded.Tables[0].Columns.Count);
+            Assert.Same(Left("qty"), loaded.Tables[0].Find("qty").LeftSideColumn);
             Assert.Equal("(int) Source.RQty", loaded.Tables[0].Find("qty").RightSide);
             Assert.Empty(loaded.Tables[1].Columns);
 
@@ -181,6 +208,7 @@
             // holds exactly one.
             kept["a"].Out = "A";
             Assert.Same(kept["a"], kept.Find("a"));
+            Assert.Equal("A", kept.Find("a").Out);
             Assert.Single(kept.Items);
 
             xlgMap other = Mapped();
@@ -190,6 +218,11 @@
                 xlgMapTranslation translation = other.GetTranslation(name);
                 other.Translations.Add(translation);
             }
+            // Before combining, map holds one table and one translation and other holds two
+            // translations, so the counts below show what Combine added.
+            Assert.Single(map.Tables);
+            Assert.Single(map.Translations);
+            Assert.Equal(2, other.Translations.Count);
             // Combine appends other's tables, giving two. It adds only translations whose names
             // are not present yet, compared case-insensitively, so kept stays and Qty is added.
             map.Combine(other);
@@ -198,6 +231,9 @@
             Assert.Equal(2, map.Translations.Count);
             Assert.Same(kept, map.FindTranslation("L.LEFT.NAME"));
             Assert.NotNull(map.FindTranslation("L.Left.Qty"));
+            // kept keeps its own single item; skipping the known name leaves it untouched.
+            Assert.Equal("A", map.FindTranslation("L.LEFT.NAME").Find("a").Out);
+            Assert.Single(kept.Items);
         }
 
         [Fact]
@@ -208,8 +244,11 @@
             xlgDocTableColumn rightQty = xlgMap.Doc["R"]["tblRight"]["r_qty"];
             // A table is found by its document table or by class name; R's table was never mapped,
             // so it gives null.
+            // Assert.Same also passes for two nulls, so each look-up must first find something.
+            Assert.NotNull(map.Find(left));
             Assert.Same(map.Find(left), map.Find("Left"));
             Assert.Null(map.Find(xlgMap.Doc["R"]["tblRight"]));
+            Assert.NotNull(map.Find(Left("qty")));
             Assert.Same(Left("qty").MapColumn, map.Find(Left("qty")));
             // FindLeftSideColumn returns the right document column a left column maps to, and
             // FindRightSideColumn leads back; unmapped note gives null.
@@ -220,10 +259,17 @@
             xlgMapKey key = new xlgMapKey();
             // The key's indexer adds a key column for the document column on first use and returns
             // the same one afterwards; Find matches by property name.
+            // the same one afterwards; Find matches by property name. A new key holds nothing, and a
+            // second document column gets a key column of its own.
+            Assert.Null(key.Find("Qty"));
             xlgMapKeyColumn keyColumn = key[Left("qty")];
             Assert.Equal("qty", keyColumn.ColumnName);
             Assert.Same(keyColumn, key[Left("qty")]);
             Assert.Same(keyColumn, key.Find("Qty"));
+            xlgMapKeyColumn nameColumn = key[Left("name")];
+            Assert.NotSame(keyColumn, nameColumn);
+            Assert.Same(nameColumn, key.Find("Name"));
+            Assert.Same(keyColumn, key.Find("Qty"));
         }
     }
 }
